A toggle button's state can be changed from code only through `Checked` or `CheckedAsBoolean`, and neither runs the toggle callbacks. Only a click does. A screen that changes a toggle programmatically and wants its handlers to react has to repeat the handler logic or call the handlers by hand. Examples are a "reset to defaults" action or keeping two linked options in step. We need a supported way to set the state from code and optionally have the matching checked or unchecked callback run, just as after a click. Plain property assignment must stay silent so that loading saved options keeps working.

Today the toggle state lives in `mCheckState` and can be reached in three ways. The `Checked` property and `CheckedAsBoolean` both assign the field directly and never touch `ButtonToggleChecked` or `ButtonToggleUnChecked`. `Click()` flips the field and then calls whichever toggle callback matches the new state, followed by `mButtonProc`. So the callbacks are tied to user input, and code has no way to say "set this to checked and let the listeners know".

The silent assignment is correct and has to stay that way. The graphics options panel sets `mButtonVSync.CheckedAsBoolean = Global.Options.VSync` to show the stored value, and it has `Button_Checked` and `Button_UnChecked` wired as the toggle callbacks. If property assignment started firing callbacks, opening that panel would probably write the option straight back or apply it a second time. Changing the property setters is therefore not an option. Neither is a new flag on the button that changes what the setters do, because that hides behaviour behind an assignment that looks plain.

The alternative the code hints at is calling `Click()` from code. That plays the selection cue, also runs `mButtonProc`, does nothing when the button is disabled or hidden, and can only flip, never set to a known value. None of that suits a programmatic change. What callers need is an explicit method that takes the target state and a flag saying whether to notify. I will add `SetCheckState(CHECK_STATE State, bool FireCallbacks)`. It stores the new state and, when asked, runs only the matching toggle callback. It returns whether the state actually changed.

When the requested state equals the current one, the method returns false and fires nothing. A "checked" notification for a button that was already checked would mislead handlers that treat the callback as a transition. The callback runs after the state is stored, the same ordering `Click()` documents, so a handler reading `Checked` sees the new value. The method ignores `mEnabled` and `mVisible` on purpose. A disabled toggle can still reflect a state forced by other settings. Those checks guard user input, not code. It also leaves out the cue and `mButtonProc`, since both belong to the act of clicking.

To keep the two paths from drifting apart, the callback dispatch moves into a small private helper, and `Click()` goes through `SetCheckState(..., true)`. Click always asks for the opposite of the current state, so the change check inside the method always passes there. The observable click sequence stays the same: cue if a cue name is set, state flip, matching toggle callback, then `mButtonProc`. The comment above that block about the flip preceding callbacks remains true.

Two examples. Take a button in `UnChecked` whose callbacks are set. Assigning `Checked = CHECK_STATE.Checked` gives state `Checked` and runs no callback, both now and afterwards. Calling `SetCheckState(CHECK_STATE.Checked, true)` on the same fresh button gives state `Checked`, runs `ButtonToggleChecked` once and returns true. Calling it a second time returns false and runs nothing. With `FireCallbacks` false, the first call returns true and only the state changes, which matches the property except that it reports whether anything changed.

The documentation needs small corrections. The field comment on the two callbacks currently says they fire after the state changes. It should say that a click or `SetCheckState` with notification causes this. The `Checked` and `CheckedAsBoolean` properties should state plainly that assignment never fires callbacks. That way nobody reaches for them expecting notification, and nobody later "fixes" them to notify and breaks the options panel.

A test should pin down several things. Property assignment still fires nothing. `SetCheckState` with notification fires exactly the matching callback once and only on a real change. It returns false for a no-op. Handlers observe the new state. A click on an enabled, visible button still runs the toggle callback before `mButtonProc`. A click on a disabled or hidden button still changes nothing.

@@ -36,7 +36,7 @@
 		public delegate void Button_Toggle_Proc(cButton_Toggle Button);
         /// <summary>
         /// Optional callbacks, fired after the state has changed to checked or to unchecked
-        /// respectively.
+        /// respectively, either by a click or by SetCheckState with FireCallbacks set.
         /// </summary>
         public Button_Toggle_Proc ButtonToggleChecked = null;
         public Button_Toggle_Proc ButtonToggleUnChecked = null;
@@ -53,6 +53,10 @@
 			mCheckedIdleRect = CheckedIdleRect;
 			mCheckedActiveRect = CheckedActiveRect;
 		}
+		/// <summary>
+		/// Assigning this property changes the state silently; no callbacks run. Use
+		/// SetCheckState to change the state and notify the toggle callbacks.
+		/// </summary>
 		public CHECK_STATE Checked
 		{
 			get { return mCheckState; }
@@ -60,7 +64,7 @@
 		}
 		/// <summary>
 		/// Boolean view of Checked: true maps to CHECK_STATE.Checked and false maps to UnChecked,
-		/// in both directions.
+		/// in both directions. Like Checked, assigning it never fires callbacks.
 		/// </summary>
 		public bool CheckedAsBoolean
 		{
@@ -83,6 +87,38 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Changes the state from code. When FireCallbacks is true and the state actually changes,
+		/// the matching toggle callback runs after the new state is stored, as after a click.
+		/// The selection cue and the general button callback are not triggered, and the enabled
+		/// and visible flags are not checked. Returns true when the state changed.
+		/// </summary>
+		public bool SetCheckState(CHECK_STATE State, bool FireCallbacks)
+		{
+			if (mCheckState == State)
+			{
+				return false;
+			}
+			mCheckState = State;
+			if (FireCallbacks)
+			{
+				FireToggleCallback();
+			}
+			return true;
+		}
+
+		private void FireToggleCallback()
+		{
+			if (mCheckState == CHECK_STATE.Checked)
+			{
+				if (ButtonToggleChecked != null) { ButtonToggleChecked(this); }
+			}
+			else
+			{
+				if (ButtonToggleUnChecked != null) { ButtonToggleUnChecked(this); }
+			}
+		}
 
 		/// <summary>
 		/// Disabled or hidden buttons ignore clicks entirely: no sound, no state change and no
@@ -102,13 +138,11 @@
 				// new value.
 				if (mCheckState == CHECK_STATE.Checked)
 				{
-					mCheckState = CHECK_STATE.UnChecked;
-					if (ButtonToggleUnChecked != null) { ButtonToggleUnChecked(this); }
+					SetCheckState(CHECK_STATE.UnChecked, true);
 				}
 				else
 				{
-					mCheckState = CHECK_STATE.Checked;
-					if (ButtonToggleChecked != null) { ButtonToggleChecked(this); }
+					SetCheckState(CHECK_STATE.Checked, true);
 				}
 
 				// The general button callback runs after the toggle-specific one, whatever the new
